The node to edge distance term charges the full penalty as soon as one node of a segment is crowded, whether that is one node out of ten or all ten. A single node touching the bounds therefore gives every checked part of the segment the same cost, and the term no longer helps choose between them.

For kind 3 and the fallback kinds, the cost should grow with the share of crowded nodes. One crowded node should still cost more than half the penalty, and all of them exactly the full penalty. Kinds 0, 1 and 4, and segments with a single node, must keep their present costs.

MR prices a part by its kind. Kinds 0 and 4 get zero and kind 1 gets the whole penalty. Kind 3 and every remaining kind walk the segment's nodes. Both of those loops stop at the first node that fails, set the result to the penalty and break. The outcome is all or nothing: the cost says that at least one node is crowded, but not how many.

The worst case is the bounds test. TouchesBounds takes only the node, so its answer does not depend on the part being priced. In both loops a touching node leads straight to the full penalty. If a segment has four nodes and one of them touches the bounds, every kind 3 part and every fallback part costs the same, however well or badly it treats the other three. The term then adds a constant to those parts and cannot rank them against each other.

What I want is a cost that rises with the number of crowded nodes and stays within the range used today. Kind 1 always costs the full penalty, so that value should remain the ceiling. Charging the full penalty once per crowded node would break this: four crowded nodes would cost four times what kind 1 costs, and the weight read from the context would mean something different for segments with many nodes. A share of the segment's nodes stays bounded whatever the node count.

A plain share has a weakness of its own. With twenty nodes, crowding one of them would cost only five percent of the penalty, which comes close to allowing something that is fully punished today. So I charge half the penalty as soon as any node is crowded and let the other half grow with the share. The step between clean and crowded stays large, and there is still room to order the crowded parts. One half is a judgement rather than something derived from the code, so it belongs in a named constant with a comment.

Take a penalty of 8 and a fallback part on a segment with four nodes, where one node touches the bounds and the other three are fine. The present loop reaches the touching node and returns 8. Under the new pricing the share is 0.25, the factor is 0.5 plus 0.125, and the cost is 5. A second part on the same segment that also crowds one of the other nodes costs 8 today as well, but 6 afterwards. The two parts used to tie and now the better one wins.

The ends of the range are exact. With every node crowded the share is 1, the factor is 0.5 plus 0.5, and the result is the penalty itself with no rounding. With one node the share can only be 0 or 1, so such segments cost exactly what they cost now. With no crowded node the cost is zero, returned before any division.

Grading means the walk can no longer stop at the first failure, because every node has to be counted. Left as it is, the bounds test would then run for each node again for each part, even though the answer is the same every time. I therefore move that test to IR, which already fetches the nodes once per segment. IR sets the touching nodes apart as a plain count and keeps the rest in a list, and MR starts from the count and walks only the list.

This relies on the bounds being in place when IR runs. The comment at the top of the file already says that SR runs before IR, but the reason it gives covers only IR before MR. I extend it so that the first half of the order has its reason too. The bounds rectangle is probably not changed while a segment is being priced. If it were, parts of one segment could already be judged by different standards today.

The split has to come after the emptiness check in IR. A segment without nodes records its zero entry and returns before the base is called, and that path should stay as it is. It also means that once the split has run there is probably at least one node in one of the two groups. GradePenalty does not depend on that anyway, since a crowded count above zero already implies a total above zero.

One cost moves: a segment whose parts are all of kinds 0, 1 or 4 now has its nodes tested against the bounds once, where today MR would not look at them at all. I accept that, because it is one walk per segment, while the checked kinds save a bounds test per touched node on every part. Doing the split lazily inside MR would avoid it, but MR would then have to track whether the current segment has been split, which is more fragile than doing it next to the fetch.

The two loops also differ less than their length suggests. Both punish a touching node and both accept a node on the node side. The only difference is that the fallback kinds also let a node off when KeepsDistance holds, and kind 3 does not. One counting method with a strict flag expresses that, and KeepsDistance is still not consulted for kind 3. The per-node verdicts stay the same; only the way they add up to a cost changes.

With the shared method in place, the chain of kind comparisons reads better as a switch, with the checked kinds under the default branch. Kind 3 does not need a branch of its own, only the flag. The label passed to ZR and the value returned from MR still go together, so the recorded entry shows the graded cost.

The stored state changes shape, so DR has to follow. It now drops the list and resets the touching count along with the bounds reference. The nodes fetched in IR become a local variable, since nothing in MR needs the raw collection any more. The list needs the generic collections namespace, which is in the standard library.

Tests should use a segment with several nodes and pin the cost for none, one, some and all of them crowded, for kind 3 and for a fallback kind. The case that matters most has one node touching the bounds and two parts that treat the other nodes differently: their costs must differ, and neither may exceed the penalty. A segment where every node touches the bounds should cost exactly the penalty, which also covers an empty list in MR. A node that is off the node side but keeps its distance should count for kind 3 and not for a fallback kind. Single-node segments and kinds 0, 1 and 4 should be checked against today's values. Any existing test that expects the full penalty for a partly crowded segment will probably need a new number, which is the intended difference.

@@ -1,11 +1,13 @@
 /*
  * Adds a penalty cost to a segment's parts when they come too close to the nodes stored with the
  * segment. SR reads the penalty weight and the bounds rectangle from the context. IR fetches the
- * nodes and then either records a zero entry and stops or hands on to the base. MR prices each
- * part by its kind, and DR drops the node and bounds references again. SR has to run before IR,
- * and IR before MR, because MR walks the nodes that IR stored.
+ * nodes and either records a zero entry and stops or sets apart the nodes that touch the bounds
+ * and hands on to the base. MR prices each part by its kind and by the share of nodes it crowds,
+ * and DR drops the node and bounds references again. SR has to run before IR, because IR tests
+ * the nodes against the bounds, and IR before MR, because MR walks the nodes that IR stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -16,10 +18,15 @@
 		private const sbyte FullPenaltyKind = 1;
 		private const sbyte StripCheckKind = 3;
 		private const sbyte OtherNoPenaltyKind = 4;
+		// Fraction of the penalty that is charged as soon as one node is crowded. The rest grows
+		// with the share of crowded nodes.
+		private const double CrowdedFloor = 0.5;
 		
 		private double penalty;
 		private bool enabled;
-		private DXR nodes;
+		// The segment's nodes that do not touch the bounds, and the number of those that do.
+		private List<VAR> clearNodes;
+		private int touchingNodes;
 		private OP bounds;
 		
 		public AWL():base()
@@ -30,7 +37,8 @@
 		protected internal override void  DR()
 		{
 			base.DR();
-			nodes = null;
+			clearNodes = null;
+			touchingNodes = 0;
 			bounds = null;
 		}
 		
@@ -49,14 +57,15 @@
 		{
 			if (this.enabled)
 			{
-				// Stored here for MR, which walks these nodes for kind 3 and for the fallback
-				// kinds.
-				this.nodes = GetNodes(segment.Q);
-				if (this.nodes.P)
+				DXR nodes = GetNodes(segment.Q);
+				if (nodes.P)
 				{
 					QR("punish bends in node to edge distance", 0, false);
 					return ;
 				}
+				// Stored here for MR, which counts the crowded nodes for kind 3 and for the
+				// fallback kinds.
+				SplitNodes(nodes);
 			}
 			else
 			{
@@ -71,51 +80,50 @@
 		{
 			double result = 0;
 			
-			// Kinds 0 and 4 cost nothing and kind 1 always costs the full penalty. Kind 3 costs it
-			// when any node touches the bounds or is off the node side. Any other kind costs it
-			// unless every node lies on the node side or keeps its distance.
+			// Kinds 0 and 4 cost nothing and kind 1 always costs the full penalty. Any other kind
+			// is priced by the share of the segment's nodes that it crowds. Kind 3 is strict: it
+			// does not let a node off for keeping its distance.
 			sbyte kind = (sbyte) part.AR;
-			if (kind == OtherNoPenaltyKind || kind == NoPenaltyKind)
-				result = 0;
-			else if (kind == FullPenaltyKind)
-				result = this.penalty;
-			else if (kind == StripCheckKind)
-			{
-				for (QE iterator = this.nodes.YR(); iterator.J; )
-				{
-					VAR node = (VAR) iterator.T();
-					if (TouchesBounds(node) || !IsOnNodeSide(segment.H, segment.XR, node))
-					{
-						result = this.penalty;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (QE iterator = this.nodes.YR(); iterator.J; )
-				{
-					VAR node = (VAR) iterator.T();
-					if (TouchesBounds(node))
-					{
-						result = this.penalty;
-						break;
-					}
-					if (IsOnNodeSide(segment.H, segment.XR, node))
-					{
-						continue;
-					}
-					if (KeepsDistance(part, node))
-					{
-						continue;
-					}
+			switch (kind)
+			{
+				case NoPenaltyKind:
+				case OtherNoPenaltyKind:
+					result = 0;
+					break;
+				case FullPenaltyKind:
 					result = this.penalty;
 					break;
-				}
+				default:
+					result = GradePenalty(CountCrowdedNodes(segment, part, kind == StripCheckKind));
+					break;
 			}
 			// Records the chosen cost under the same label that IR uses when it skips.
 			ZR("punish bends in node to edge distance", result, false);
 			return result;
+		}
+		
+		private int CountCrowdedNodes(VB segment, AE part, bool strict)
+		{
+			// Nodes that touch the bounds are crowded for every part alike.
+			int crowded = this.touchingNodes;
+			foreach (VAR node in this.clearNodes)
+			{
+				if (IsOnNodeSide(segment.H, segment.XR, node))
+					continue;
+				if (strict || !KeepsDistance(part, node))
+					crowded++;
+			}
+			return crowded;
+		}
+		
+		private double GradePenalty(int crowded)
+		{
+			if (crowded == 0)
+				return 0;
+			// Never exceeds the full penalty. For example, with a penalty of 8, one crowded node
+			// out of four costs 5 and four out of four cost 8.
+			double share = (double) crowded / (this.touchingNodes + this.clearNodes.Count);
+			return this.penalty * (CrowdedFloor + (1 - CrowdedFloor) * share);
 		}
 		
 		private bool IsOnNodeSide(LH interval, OGR side, VAR node)
@@ -192,6 +200,21 @@
 			return enlarged.MR(rectangle);
 		}
 		
+		private void SplitNodes(DXR nodes)
+		{
+			// The bounds test does not depend on the part, so it is done once per segment.
+			this.clearNodes = new List<VAR>();
+			this.touchingNodes = 0;
+			for (QE iterator = nodes.YR(); iterator.J; )
+			{
+				VAR node = (VAR) iterator.T();
+				if (TouchesBounds(node))
+					this.touchingNodes++;
+				else
+					this.clearNodes.Add(node);
+			}
+		}
+		
 		private static DXR GetNodes(UH data)
 		{
 			DXR result = (DXR) data.J(RH.L);
